The mixture analysis can only be built from a single mixture spectrum, yet the deconvolution and calibration steps are written to work over several mixtures. They vote on candidates across mixtures, loop over each target block and require a strict majority. Today that machinery always sees exactly one mixture. Repeated measurements of the same sample therefore cannot be analysed together.

Callers should be able to pass several mixture spectra measured against one library and get one combined result. The existing single-spectrum construction must keep giving exactly what it gives today.

The constructor takes one `SpectrumItem original`. It sizes `_target` to `_spectrumSize` and copies that one spectrum into it, clamping negative values to zero. Its own summary says it stores only one target spectrum, so later code sees a single mixture. Everything downstream derives the mixture count as `_target.Count() / _spectrumSize`. `RamanDeconvolution` builds one voting row per mixture in `result_lib`. `CalibrationModel` keeps a library entry only when `sum[i] > nbTarget / 2.0` and loops over every target block. The multi-mixture design is already in the algorithm. Only the construction step cannot feed it.

I want a second constructor that takes a `List<SpectrumItem>` of mixtures and stores them back to back, one block of `_spectrumSize` values per mixture, in the order given. The present constructor becomes a thin overload that wraps its single spectrum in a one-element list and chains to the new one. Existing callers then compile unchanged and get the same `_target` contents. The wavenumber axis in `_shifts` depends only on the first library item, so I fill it once in its own loop instead of inside the per-target copy.

I considered pushing the extra mixtures in after construction through a separate method. That would leave `_target` mutable after the library and native scalar arrays have been sized. A constructor is the natural place for it. An empty list has to be rejected. With zero mixtures, `nbTarget` is 0, `result_lib` is an empty array, and `CalibrationModel` would index `result_lib[0]` and fail with an unhelpful index error. So the new constructor throws an `ArgumentException` when the list is null or empty. Spectra shorter than `items[0]` still fail the same way they do now, on the intensity indexer.

Once several mixtures exist, three pieces of `RamanDeconvolution` and `CalibrationModel` that were harmless with one mixture become wrong. The first is the flag. Right now `unknown` is overwritten on every pass, so it ends as the flag of the last mixture. `CalibrationModel` computes weights only when that value is 0. With two mixtures where the first is unexplained and the second is explained, weights would be fitted even though part of the data was never explained. I split the per-mixture flag from the overall one. A local `flag` gates `RefineModel` and the `result_lib` row for the current mixture, which is exactly what `unknown` gated before. `unknown` becomes 1 as soon as any mixture is unexplained and stays 0 only while all are explained. Starting from -1, the first pass simply takes that mixture's flag. So with one mixture the returned value and the value passed to `CalibrationModel` are the same as today, and with no mixtures it would still be -1.

The second is the negative candidates. `negativeComponents` is replaced on each pass, so only the last mixture's "negative transition" survives. I accumulate the candidates across mixtures instead, adding each index only if it is not already present. With one mixture, `etat` has a single element, so there is at most one entry either way. The returned list has the same contents as before, only as a distinct list object.

The third is the calibration weights. Inside the `nbTarget` loop, `dgemv_` writes into `weight` with beta 0 on every pass, and the vector is then normalised to sum 1. Each mixture overwrites the previous one, so the result reflects only the last mixture. I compute each mixture's shares in a fresh array, normalise that array as before, and add it into `weight`. After the loop, when weights were computed and there is more than one mixture, I scale by `1.0f / nbTarget`, so the result is the mean share per relevant candidate. I skip that scaling for a single mixture on purpose. Multiplying by 1.0f would not change anything in floating point anyway, but skipping it makes the single-mixture output obviously identical.

A worked example shows the weights. Take two mixtures whose normalised shares over two relevant candidates come out as [0.6, 0.4] and [0.4, 0.6]. Today the returned weights would be [0.4, 0.6], the last mixture's shares only. With the change the sums are [1.0, 1.0], and dividing by 2 gives [0.5, 0.5], which still sums to 1. For one mixture with shares [0.7, 0.3], both versions return [0.7, 0.3].

A second example covers the flags. Suppose two mixtures where ModelEfficient reports flag 1 for the first and flag 0 for the second. Today `unknown` ends at 0, and `CalibrationModel` fits weights using only candidates voted by the second mixture. The majority rule needs `sum[i] > 1.0`, so no candidate can reach two votes, because the first mixture cast none. With the change `unknown` is 1, no weights are computed, and the caller sees that part of the data was not explained. That is the honest answer.

The comments affected by these changes need correcting. The `CalibrationModel` comment says weights are computed only when the last mixture was explained. It should say every mixture. The `RamanDeconvolution` comments about holding the last mixture's negative candidates and the last flag become false. The zero-sum warning stays true per mixture. The `MixtureFragmentCopy` assertion compares a target block index against `_libSize`, and its comment already admits the mismatch. With several targets that check is simply the wrong bound. I change it to compare against the number of stored mixtures, `_target.Count() / _spectrumSize`, and reword the comment.

Things I leave alone: the majority threshold, the clamping of negatives, the per-mixture `ModelEfficient` and `RefineModel` calls, and the residual array. I also leave the names list that `RamanDeconvolution` builds and does not return. They are either already correct for several mixtures or outside this feature.

Tests should pin down several things. The single-spectrum constructor must produce the same tuple as before, for both an explained and an unexplained mixture. The list constructor with one element must match it exactly. Two identical mixtures must give the same positions and weights as one, since each candidate gets two votes out of two and the averaged shares equal the single shares. A mixed explained/unexplained pair must return flag 1 and all-zero weights. An empty list must throw `ArgumentException`.

@@ -180,7 +180,23 @@
         /// spectrum is stored, so later code sees a single mixture.
         /// </summary>
         public MixtureAnalysis(SpectrumItem original, List<SpectrumItem> items, float threshold)
-        {
+            : this(new List<SpectrumItem> { original }, items, threshold)
+        {
+        }
+
+        /// <summary>
+        /// Builds an analysis over several mixture spectra measured against the same library.
+        /// Every spectrum, mixture or library, must hold at least as many intensities as items[0]
+        /// does. The mixtures are stored back to back in the given order, one block of
+        /// _spectrumSize values each, and RamanDeconvolution processes all of them.
+        /// </summary>
+        public MixtureAnalysis(List<SpectrumItem> originals, List<SpectrumItem> items, float threshold)
+        {
+            if (originals == null || originals.Count == 0)
+            {
+                throw new ArgumentException("At least one mixture spectrum is required.", "originals");
+            }
+
             _threshold = threshold;
 
             _libSize = items.Count;
@@ -189,24 +205,30 @@
 
             int firstwavenumber = items[0].FirstWavenumber;
 
-            _target = new float[_spectrumSize];
+            _target = new float[originals.Count * _spectrumSize];
 
             _shifts = new float[_spectrumSize];
 
             for (int i = 0; i < _spectrumSize; i++)
             {
-                _target[i] = original.Intensities[i];
-
-                // Negative intensities are clamped to zero in both the target and the library,
-                // because the fit uses nonnegative weights on nonnegative spectra.
-                if (_target[i] < 0)
-                {
-                    _target[i] = 0;
-                }
-
                 // _shifts holds the wavenumber of each sample, taken from the first library item's
                 // start.
                 _shifts[i] = firstwavenumber + i;
+            }
+
+            for (int t = 0; t < originals.Count; t++)
+            {
+                for (int i = 0; i < _spectrumSize; i++)
+                {
+                    _target[t * _spectrumSize + i] = originals[t].Intensities[i];
+
+                    // Negative intensities are clamped to zero in both the target and the library,
+                    // because the fit uses nonnegative weights on nonnegative spectra.
+                    if (_target[t * _spectrumSize + i] < 0)
+                    {
+                        _target[t * _spectrumSize + i] = 0;
+                    }
+                }
             }
 
             _libNames = new string[_libSize];
@@ -581,7 +603,7 @@
 
                 interval.Clear();
 
-                // Weights are computed only when the last mixture was explained. Otherwise weight
+                // Weights are computed only when every mixture was explained. Otherwise weight
                 // stays all zero.
                 if (unknown == 0)
                 {
@@ -618,17 +640,31 @@
                     int[] pre_lda = new[] { pos.Count() };
 
                     // Multiplies the fitted weights by the norms of their library entries.
-                    // Normalising to sum 1 then gives each entry's share.
-                    int pre_retval = dgemv_(_noTransp, m2, n2, _alpha, diag_norms, pre_lda, result.Item1, _incx, _beta, weight, _incy);
-
-                    float sum1 = SumElts(weight);
+                    // Normalising to sum 1 then gives each entry's share in this mixture.
+                    float[] shares = new float[pos.Count()];
+
+                    int pre_retval = dgemv_(_noTransp, m2, n2, _alpha, diag_norms, pre_lda, result.Item1, _incx, _beta, shares, _incy);
+
+                    float sum1 = SumElts(shares);
 
                     // A zero weight sum makes this infinite, and the weights then become NaN or
                     // infinite.
                     sum1 = 1 / sum1;
 
-                    ScalarVectorMultiplication(weight, sum1);
-                }
+                    ScalarVectorMultiplication(shares, sum1);
+
+                    for (int j = 0; j < pos.Count(); j++)
+                    {
+                        weight[j] += shares[j];
+                    }
+                }
+            }
+
+            // With several mixtures the final weight is the mean share over all of them, so it
+            // still sums to 1. A single mixture keeps its shares unchanged.
+            if (unknown == 0 && nbTarget > 1)
+            {
+                ScalarVectorMultiplication(weight, 1.0f / nbTarget);
             }
 
             return new Tuple<List<int>, float[], float[]>(pos, weight, mresidual);
@@ -640,11 +676,11 @@
         /// <returns></returns>
         public Tuple<int, List<int>, List<int>, float[], float[]> RamanDeconvolution()
         {
-            // Holds the negative candidates of the last mixture only. Each loop pass replaces it.
+            // Collects the negative candidates of every mixture, each library position once.
             List<int> negativeComponents = new List<int>();
 
-            // unknown ends as the flag of the last mixture processed, and CalibrationModel
-            // receives that value. It stays -1 if there are no mixtures.
+            // unknown ends as 1 if any mixture was left unexplained and 0 if all were explained,
+            // and CalibrationModel receives that value. It stays -1 if there are no mixtures.
             int unknown = -1;
 
             int nbTarget = _target.Count() / _spectrumSize;
@@ -677,13 +713,19 @@
 
                 float modelEffCorr = result_efficient.Item2;
 
-                unknown = result_efficient.Item3;
+                int flag = result_efficient.Item3;
+
+                // Once one mixture is unexplained, the overall flag stays 1.
+                if (unknown != 1)
+                {
+                    unknown = flag;
+                }
 
                 List<int> reliableFreeCandidates = new List<int>();
 
                 List<int> negativeFreeCandidates = new List<int>();
 
-                if (unknown == 0)
+                if (flag == 0)
                 {
                     var result_refine = RefineModel(modelEffCandidates, mixtureElt, modelEffCorr);
 
@@ -702,7 +744,13 @@
                     }
                 }
 
-                negativeComponents = negativeFreeCandidates;
+                foreach (int j in negativeFreeCandidates)
+                {
+                    if (!negativeComponents.Contains(j))
+                    {
+                        negativeComponents.Add(j);
+                    }
+                }
             }
 
             List<float> result_final = new List<float>();
@@ -797,9 +845,9 @@
 
             foreach (int elt in idSelect)
             {
-                // The index is checked against the library size although it selects a target
-                // block.
-                Debug.Assert(elt < _libSize);
+                // The index selects a block of _target, so it is checked against the number of
+                // stored mixtures.
+                Debug.Assert(elt < _target.Count() / _spectrumSize);
 
                 int j = 0;
 
